The MSD component keeps settings for two heaters, the transfer line and the bus, but only the transfer line can be reached through driver items or shows up in the audit trail. On a 9000, where the bus is a real method setting, a driver cannot read or set the bus temperature, and a changed bus setpoint leaves no audit entry. Make the bus available on a 9000 under the zone name "msd_bus", with the same state and setpoint items as the transfer line, and audit it the same way. Transfer line paths and results must stay as they are.

The component is built around two heaters, but the lines that talk to drivers and to the audit trail know only one of them. GetDriverItem compares idItems[1] with "msd_transfer_line" and lets every other name fall through to double.MinValue. SetDriverItem makes the same comparison and otherwise ends in false. GetAuditTrail compares TransferLine state and InitialValue, and its own comment says that only the transfer line is compared. Nothing in these places looks at MSDMethod.Bus.

The audit half matters most to me. An audit trail that silently skips a temperature is worse than a missing driver item, because nobody is told that the comparison was incomplete. If the bus setpoint goes from 230 to 250 while the transfer line stays at 280, the present lines compare 280 with 280 and never touch the two bus values. With the bus included, 230 and 250 go to CompareOnOffSetpoints under the bus label, and whatever entry it builds is appended just as it is for the transfer line.

On the driver side, take a method whose bus is ON at 230. Today GetDriverItem with {"msd_bus","t","setpoint"} gets the module name put in front, fails the zone comparison and returns double.MinValue. After the change the same call returns 230, and the "state" item returns 1.0. SetDriverItem on that setpoint path with 250 returns false today and leaves the bus alone; afterwards it returns true and InitialValue is 250.

The simplest route would be to copy the two transfer line accessors and swap TransferLine for Bus. I don't like that. The path shape, the "t" check, the nonzero rule for ON and the failure values would then exist twice, and the two zones could drift apart. The accessor bodies depend on nothing specific to the transfer line except the object they read, so I pass that object in as a RampControl and keep a single reader and a single writer.

That leaves the choice of zone as a separate question, and I want one answer to it for both directions. FindDriverZone maps the second path item to a heater: "msd_transfer_line" to TransferLine, "msd_bus" to Bus, anything else to null. The reader and writer treat a null zone as failure, so an unknown name still yields double.MinValue on a get and false on a set, and GetDriverItem and SetDriverItem no longer need comparisons of their own.

The bus should not appear for every GC. As far as I know, the bus is probably carried over from a loaded method only for a 9000, so on other models its value in the method object would be a leftover rather than something the user chose. Auditing or setting it there would be misleading. I put that rule in one small property based on theGC.ThisGC.Is9000(), and both the audit and the zone lookup ask it. On other models a "msd_bus" path keeps failing exactly as it does now. Whether any other model has a settable bus still has to be checked against the instrument side.

GetMSDTransferLineDriverItem is public, and GasChromatograph creates this component and exposes it through its public MSD property, so code elsewhere may call that method directly. It has to keep its name and signature. It also has a quirk worth preserving: it never looks at idItems[1], so any four-item path reads the transfer line. I keep it as a thin forward that always hands over TransferLine, and say so in its comment. The matching setter is private, so it can simply become the shared one.

Failure handling needs some care. The present getter checks for a missing transfer line explicitly, while the present setter relies on the dereference throwing inside its try, with the empty catch turning that into false. With the zone as a parameter I can test it for null next to the length check in both. The outcome for a missing method or heater is the same false as before, only no longer by way of an exception. I leave the try and catch in place, so a null array handed to the public getter still ends in double.MinValue.

Short paths behave differently in the two entry points today. SetDriverItem checks the length before it reads idItems[1]; GetDriverItem does not, so a lone module name makes it index past the end, and its catch covers only NullReferenceException. It is tempting to even that out, but it is a separate question with a change a caller could notice. The new call still reads idItems[1] at the same point, so that behaviour stays.

In the audit trail the comparison moves into a helper that takes a label and two heaters and does nothing when either is null. That is the condition the present code spells out for the transfer line, and it now applies to each heater on its own: a method without a transfer line can still have its bus compared, and the other way round. The transfer line goes first and the bus second, so an existing transfer line entry keeps its position.

When the other component is not an MSDComponent, the cast gives null and the dereference throws into the catch. That remains the case. One small difference is that the other method is now dereferenced even when our own transfer line is null, so this mismatch reaches the catch where it previously slipped past. No entry is added either way, and a component of the wrong type is a caller's mistake, so I accept that.

For the audit label I use u18N.AQM_MSDBUS, presumably a localized string like the transfer line label beside it. I take the unit to be Temperature for both, which fits a heater. Since I pass the same kinds of values to CompareOnOffSetpoints, it needs no new variant. How a ramp program on the bus should be audited is left open, because the transfer line does not audit its program either.

Setting a bus value changes the shared method object directly, just as setting the transfer line does. The writer does no range check today for the transfer line, and I don't add one for the bus alone; limits are probably enforced elsewhere. Any nonzero value still means ON, so 0.5 on "state" switches the bus on and 0 switches it off.

Tests should cover both zones on a 9000: get and set of "state" and "setpoint", with and without the leading module name. They should also check that "msd_bus" gives double.MinValue and false on a GC that is not a 9000 and when Bus is null. For the audit, I want a bus-only difference to reach the list, a transfer line difference to appear as it does today, and both together to come out transfer line first. A last case should confirm that GetMSDTransferLineDriverItem still reads the transfer line even when the path says "msd_bus".

@@ -41,6 +41,21 @@
         private VariableConfiguration m_varConfig;
 
         /// <summary>
+        /// Zone names that driver paths use for the two heaters.
+        /// </summary>
+        private const string TransferLineZone = "msd_transfer_line";
+        private const string BusZone = "msd_bus";
+
+        /// <summary>
+        /// The bus temperature is a method setting only on a 9000; on other GC types the bus is
+        /// neither audited nor offered to drivers.
+        /// </summary>
+        private bool HasMethodBus
+        {
+            get { return theGC.ThisGC.Is9000(); }
+        }
+
+        /// <summary>
         /// Passes an empty name to the base component.
         /// </summary>
         public MSDComponent (int id) : base(id, string.Empty) { }
@@ -97,6 +112,28 @@
             {
                 this.MSDMethod = method.GC.MSD;
             }
+        }
+
+        /// <summary>
+        /// Compares on/off state and initial setpoint of one heater as a temperature, and appends
+        /// any resulting entry to atl. A heater missing on either side is not compared.
+        /// </summary>
+        private static void AccumulateZoneChange(List<AuditTrailEntryType> atl, string zoneName, RampControl mine, RampControl others)
+        {
+            if (mine == null || others == null)
+            {
+                return;
+            }
+
+            GasChromatograph.ListAccumulate(atl, AuditTrailEntryType.CompareOnOffSetpoints
+                (
+                    zoneName,
+                    mine.State,
+                    mine.InitialValue,
+                    others.State,
+                    others.InitialValue,
+                    UnitsTypes.Temperature
+                ));
         }
 
         public override IEnumerable<AuditTrailEntryType> GetAuditTrail(GCComponent other, bool softConfigOnly)
@@ -116,23 +153,14 @@
                 MSDComponent otherMSDComponent  = other as MSDComponent;
                 if (m_msdMethod != null)
                 {
-                    // Only the transfer line is compared, and only when both sides have one; the
-                    // bus is not compared.
-                    if(m_msdMethod.TransferLine != null 
-                        && otherMSDComponent.m_msdMethod != null
-                        && otherMSDComponent.m_msdMethod.TransferLine != null)
-                    {
-                        // Compares on/off state and initial setpoint of this and the other
-                        // component as a temperature, and appends any resulting entry to atl.
-                        GasChromatograph.ListAccumulate(atl, AuditTrailEntryType.CompareOnOffSetpoints
-                            (
-                                u18N.MSD_TRANSFER_LINE,
-                                m_msdMethod.TransferLine.State,
-                                m_msdMethod.TransferLine.InitialValue,
-                                otherMSDComponent.m_msdMethod.TransferLine.State,
-                                otherMSDComponent.m_msdMethod.TransferLine.InitialValue,
-                                UnitsTypes.Temperature
-                            ));
+                    // Each heater is compared on its own, the transfer line first.
+                    AccumulateZoneChange(atl, u18N.MSD_TRANSFER_LINE,
+                        m_msdMethod.TransferLine, otherMSDComponent.m_msdMethod?.TransferLine);
+
+                    if (HasMethodBus)
+                    {
+                        AccumulateZoneChange(atl, u18N.AQM_MSDBUS,
+                            m_msdMethod.Bus, otherMSDComponent.m_msdMethod?.Bus);
                     }
                 }
             }
@@ -226,16 +254,43 @@
         }
 
         /// <summary>
-        /// Expects four items such as {"intuvo","msd_transfer_line","t","setpoint"}, which returns
-        /// the transfer-line InitialValue; "state" gives 1.0 for ON and 0.0 otherwise. Any other
-        /// shape, a missing transfer line, or an exception returns double.MinValue as the failure
-        /// value.
+        /// Finds the heater that a driver zone name stands for. The result is null for an unknown
+        /// name, for a heater missing from the method, and for the bus on anything but a 9000.
+        /// </summary>
+        private RampControl FindDriverZone(string zoneName)
+        {
+            switch (zoneName)
+            {
+                case TransferLineZone:
+                    return this.MSDMethod?.TransferLine;
+
+                case BusZone:
+                    return HasMethodBus ? this.MSDMethod?.Bus : null;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Always reads the transfer line, whatever zone name the path holds; GetDriverItem picks
+        /// the zone by name.
         /// </summary>
         public double GetMSDTransferLineDriverItem(string[] idItems)
         {
+            return GetZoneDriverItem(this.MSDMethod?.TransferLine, idItems);
+        }
+
+        /// <summary>
+        /// Expects four items: module, zone, "t", and then "setpoint", which returns the zone's
+        /// InitialValue, or "state", which gives 1.0 for ON and 0.0 otherwise. Any other shape, a
+        /// null zone, or an exception returns double.MinValue as the failure value.
+        /// </summary>
+        private static double GetZoneDriverItem(RampControl zone, string[] idItems)
+        {
             try
             {
-                if (idItems.Length != 4 || this.MSDMethod?.TransferLine == null)
+                if (idItems.Length != 4 || zone == null)
                 {
                     return double.MinValue;
                 }
@@ -245,10 +300,10 @@
                     switch (idItems[3])
                     {
                         case "state":
-                            return (this.MSDMethod.TransferLine.State == OnOffState.ON)?1.0:0.0;
+                            return (zone.State == OnOffState.ON)?1.0:0.0;
 
                         case "setpoint":
-                            return this.MSDMethod.TransferLine.InitialValue;
+                            return zone.InitialValue;
 
                         default:
                             break;
@@ -284,12 +339,8 @@
 
             try
             {
-                // Only the MSD transfer line is handled; any other zone name gives
-                // double.MinValue.
-                if (idItems[1] == "msd_transfer_line")
-                {
-                    return GetMSDTransferLineDriverItem(idItems);
-                }
+                // An unknown zone name finds no heater, which gives double.MinValue.
+                return GetZoneDriverItem(FindDriverZone(idItems[1]), idItems);
             }
             catch (NullReferenceException) { }
             return double.MinValue;
@@ -297,14 +348,14 @@
 
         /// <summary>
         /// Uses the same four-item path as the getter; for "state" any nonzero value, such as 0.5,
-        /// switches the zone ON and 0 switches it OFF. A missing MSDMethod or TransferLine throws
-        /// inside the try, so the result is false.
-        /// </summary>
-        private bool SetMSDTransferLineDriverItem(string[] idItems, double value)
+        /// switches the zone ON and 0 switches it OFF. A null zone changes nothing and gives
+        /// false.
+        /// </summary>
+        private static bool SetZoneDriverItem(RampControl zone, string[] idItems, double value)
         {
             try
             {
-                if (idItems.Length != 4)
+                if (idItems.Length != 4 || zone == null)
                 {
                     return false;
                 }
@@ -314,11 +365,11 @@
                     switch (idItems[3])
                     {
                         case "state":
-                            this.MSDMethod.TransferLine.State = (value != 0) ? OnOffState.ON : OnOffState.OFF;
+                            zone.State = (value != 0) ? OnOffState.ON : OnOffState.OFF;
                             return true;
 
                         case "setpoint":
-                            this.MSDMethod.TransferLine.InitialValue = value;
+                            zone.InitialValue = value;
                             return true;
 
                         default:
@@ -345,10 +396,7 @@
                     return false;
                 }
 
-                if (idItems[1] == "msd_transfer_line")
-                {
-                    return SetMSDTransferLineDriverItem(idItems, value);
-                }
+                return SetZoneDriverItem(FindDriverZone(idItems[1]), idItems, value);
             }
             catch (NullReferenceException) { }
             return false;
